Help only works when a help file exists in the exact language of the user interface. ShowHelp builds the file name from the UI culture's two-letter code and never checks that the file is there, so a German user of an installation that carries only English help is sent to a missing file.

Help should open in the UI language when that file is installed, otherwise in a parent culture's language, then in English, then in whatever language is present. Installations that already have the matching file must see no difference, and with no help file at all the outcome should stay as it is.

ShowHelp joins the application folder, the base name SUSHelp, an underscore, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and ".chm", and uses the result as the file to open. Nothing between building that string and using it asks whether the file exists. The language code comes from the user's environment while the set of help files comes from the installation, and the present code silently assumes that the two always agree.

They need not agree. With a UI culture of de-DE and only SUSHelp_en.chm in the folder, the present lines produce a path ending in SUSHelp_de.chm. Windows Forms Help is then asked to open a file that is not there, which probably ends in an exception and certainly not in a help page. A perfectly usable English file sits next to it and is never considered.

The invariant culture is a sharper version of the same fault. Its two-letter code is "iv", so the present lines ask for SUSHelp_iv.chm, a name nobody would give to a translation. A process that runs with globalization switched off, or that sets the invariant culture on purpose, therefore has no reachable help even on a complete English installation.

It matters because help is something a user turns to when already stuck. Both main forms set HelpPage from the current screen and then call ShowHelp, so the choice of file belongs here and not in each form. Fixing it in one place serves both applications, and their calls can stay exactly as they are.

The core of the fix is an ordered list of languages to try, and the first one whose file exists wins. The UI culture's own two-letter code always comes first. That is what keeps working installations untouched: with en-US and SUSHelp_en.chm present, the first candidate is the same string as today, it exists, and the search stops there. The path is still joined with the same separator and the same pieces, so the result matches character for character.

After the culture's own code I want the codes of its parent cultures. For most cultures this adds nothing, because de-DE and de share the code "de", and repeats are skipped. It helps where a parent carries a different code: Norwegian Bokmål has "nb", and its parent can be the general "no", depending on the platform's culture data. A file named with "no" is a far better answer for that user than English. The walk ends at the invariant culture, recognised by its empty name, so "iv" never enters the list through a parent.

English comes next as the default language. The existing comment already uses SUSHelp_en.chm as its example, and the keywords that ShowHelp looks up, such as "Key Editor" and "Role Editor", are English strings, so English is the natural common ground. I keep the code in a constant beside helpFile, where someone changing the default would look first, and the extension moves there too because both the name and the folder search need it.

For de-DE the list is then "de", "en". With only the English file installed, the first check fails, the second succeeds, and the path ends in SUSHelp_en.chm. For the invariant culture the list is "iv", "en" and the result is the same English file. For en-US the list is just "en", since the default is not entered twice.

One case remains: an installation with neither the user's language nor English, say a French UI with only SUSHelp_es.chm. Help in an unexpected language still has pictures, menu names and structure, and beats an error, so the last resort is any file that follows the naming pattern. I sort the matches ignoring case before taking the first, because the order in which the file system returns names is not promised and the choice should not vary between machines. Matching by pattern has a known trap: on some versions of the framework a three-letter extension also matches longer ones, so a leftover such as SUSHelp_es.chm_old could slip in. Checking the ending of each name closes that.

When nothing is found at all, I return the path for the UI language, which is exactly what the present code hands over. Whatever Windows Forms does with a missing file today, it keeps doing. I considered showing a message box instead, but that would introduce a new text and a new behaviour for a broken installation, which is a separate decision. The same rule covers an application path in a form that the file checks cannot read: every check answers no, and the old path goes through unchanged. For that reason the folder search first asks whether the folder exists, so that a folder that is not found cannot raise an error of its own.

A simpler alternative is to always open the English file when the UI one is missing. It handles the German case but leaves the Norwegian and Spanish-only installations without help for no good reason. Another is to catch the failure around the call and retry with English, but that depends on how Windows Forms reports a missing file, and it would also swallow failures that have nothing to do with language. Asking the file system first is plain and predictable.

The search takes the folder and the culture as arguments instead of reading them itself, and I make it public. ShowHelp opens a viewer window and is awkward to run in a test, whereas choosing a file can be exercised against a temporary folder with empty files in it. ShowHelp then only supplies ApplicationHelper.ApplicationPath and the current UI culture. The cost is one more public member on HelpManager; the existing members keep their signatures, so callers compile as before.

Tests should pin the order. With "de" and "en" files present, de-DE must give the German path; with only "en", the English one; with only "es", fr-FR must give the Spanish one; and an empty folder must give the path ending in SUSHelp_fr.chm for fr-FR. The invariant culture with an English file deserves its own case. A file ending in .chm_old alone should count as no help file. I would leave the Norwegian parent out of a strict assertion, since it depends on the platform's data.

Topic handling stays out of this. The table from HelpPages to keywords is filled as before, and existing tests already expect diagnostics to fall back to overview. One thing still has to be checked separately: translated help files need to carry the same English keywords in their index, since the keyword does not vary with the file. That requirement exists today and this work neither eases nor tightens it. The header comment and the comment in ShowHelp do need rewording, because the first does not say how the file is picked and the second describes a file picked by the UI language alone.

@@ -3,7 +3,9 @@
  * compiled HTML Help file. Screens set the static HelpPage property to the current topic, and the
  * setter keeps it only if the table built by the static constructor has a keyword for it. ShowHelp
  * later reads that stored topic, looks up its keyword and asks Windows Forms Help to open the
- * file's keyword index there. All state is static and shared across the application.
+ * file's keyword index there. The help file in the UI language is preferred; when it is not
+ * installed, the file of a parent culture, the English one or any other one takes its place. All
+ * state is static and shared across the application.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,11 @@
 		private static readonly string keyword_keys = "Key Editor";
 		private static readonly string helpPath = "\\windows";
 		private static readonly string helpFile = "SUSHelp";
+		private static readonly string helpFileExtension = ".chm";
+		/// <summary>
+		/// Language of the help file to open when there is none for the UI culture or its parents.
+		/// </summary>
+		private static readonly string defaultLanguage = "en";
 
 		/// <summary>
 		/// Keyed by topic; general_operation, diagnostics, networking and ALERT get no entry, so
@@ -108,11 +115,14 @@
 			get { return helpPage; }
 		}
 
+		/// <summary>
+		/// Opens the help file at the keyword of the current HelpPage. The file is in the UI
+		/// language if the application folder has one, else in the closest language it does have.
+		/// </summary>
 		public static void ShowHelp() {
-			// The two-letter UI language code picks the file, so with an English UI culture this
-			// becomes SUSHelp_en.chm in the application folder; the culture's region plays no
-			// part.
-			string helpFilePath = ApplicationHelper.ApplicationPath + System.IO.Path.DirectorySeparatorChar + helpFile + "_" + CultureInfo.CurrentUICulture.TwoLetterISOLanguageName + ".chm";
+			// With an English UI culture this is SUSHelp_en.chm in the application folder; the
+			// culture's region plays no part.
+			string helpFilePath = FindHelpFile(ApplicationHelper.ApplicationPath, CultureInfo.CurrentUICulture);
 			string keyword = dictKeywordToString[helpPage];
 			// HelpNavigator.KeywordIndex opens the file's index at the keyword rather than at a
 			// fixed topic page, with no parent control given.
@@ -150,5 +160,69 @@
 			dictKeywordToString[HelpPages.callsign] = keyword_callsign;
 			dictKeywordToString[HelpPages.keys] = keyword_keys;
 		}
+
+		/// <summary>
+		/// Picks the help file in the folder that suits the culture best: its own language, then
+		/// the languages of its parent cultures, then English, then any other language.
+		/// </summary>
+		/// <returns>
+		/// The path of an existing help file, or the path that the culture's own file would have
+		/// if the folder holds no help file at all.
+		/// </returns>
+		public static string FindHelpFile(string folder, CultureInfo culture) {
+			foreach (string language in GetHelpLanguages(culture)) {
+				string candidate = GetHelpFilePath(folder, language);
+				if (System.IO.File.Exists(candidate))
+					return candidate;
+			}
+
+			string otherHelpFile = FindAnyHelpFile(folder);
+			if (otherHelpFile != null)
+				return otherHelpFile;
+
+			return GetHelpFilePath(folder, culture.TwoLetterISOLanguageName);
+		}
+
+		private static string GetHelpFilePath(string folder, string language) {
+			return folder + System.IO.Path.DirectorySeparatorChar + helpFile + "_" + language + helpFileExtension;
+		}
+
+		/// <summary>
+		/// Lists the language codes to try for the culture, best first and without repeats.
+		/// </summary>
+		private static List<string> GetHelpLanguages(CultureInfo culture) {
+			List<string> languages = new List<string>();
+			languages.Add(culture.TwoLetterISOLanguageName);
+
+			// A parent mostly shares the code of its child, but not always: "nb" can have "no" as
+			// its parent. The invariant culture, with its empty name, ends every chain.
+			for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent) {
+				if (!languages.Contains(parent.TwoLetterISOLanguageName))
+					languages.Add(parent.TwoLetterISOLanguageName);
+			}
+
+			if (!languages.Contains(defaultLanguage))
+				languages.Add(defaultLanguage);
+			return languages;
+		}
+
+		/// <summary>
+		/// Returns the first help file in the folder by name, whatever its language, or null if
+		/// there is none.
+		/// </summary>
+		private static string FindAnyHelpFile(string folder) {
+			if (!System.IO.Directory.Exists(folder))
+				return null;
+
+			string[] files = System.IO.Directory.GetFiles(folder, helpFile + "_*" + helpFileExtension);
+			// The file system promises no order, so sort to make the same choice everywhere.
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			foreach (string file in files) {
+				// A pattern with a three-letter extension can also match longer extensions.
+				if (file.EndsWith(helpFileExtension, StringComparison.OrdinalIgnoreCase))
+					return file;
+			}
+			return null;
+		}
 	}
 }
